An exposure value carries a focus flag and two focus positions that only make sense together, yet callers see them as Enabled, PrimaryValue and SecondaryValue, names that hide what they hold, and must set each one separately. It is easy to send a flag with stale positions. A payload that breaks off midway also leaves a reused value with a mix of new and old parts. Let callers address every part by its real meaning, switch the focus setting on or off in one step, and compare it alone. A failed read must leave all parts untouched. Existing names, equality results and the binary layout stay.

The value has four parts: the flag m_bUseExtFocus, the positions m_d32FocalPosition and m_d32FocusMotorPosition, and m_expParam. The first three belong together. The flag says whether ext focus is in use, and the two positions are the numbers that go with it. Nothing in the present code expresses that bond. They are three independent fields that happen to be neighbours in the binary layout.

The first symptom is in the property names. A caller who wants the focal position has to know that it is called PrimaryValue, and that the motor position is SecondaryValue. Enabled is worse, because on an exposure value it reads as if the whole exposure were switched on or off, while it really returns m_bUseExtFocus. Timing returns m_expParam, which is at least in the right area, but the link to the field still has to be looked up.

The second symptom is that each part has its own setter and there is no operation for the group. Take a value whose flag is false. A caller assigns PrimaryValue and SecondaryValue and forgets Enabled. The value then carries two fresh positions with a false flag, and that is what gets written. The opposite slip, setting Enabled and only one position, sends a true flag with one position left over from before. Both compile and neither looks wrong at the call site, precisely because the names say so little.

The third symptom is in ParseBinaryStream. It unpacks straight into the fields, one after another. Suppose an instance holds a false flag and some old positions, and the stream holds a true flag and then ends inside the first TD32. The first UnPack call succeeds and puts true into m_bUseExtFocus, and the second one throws. The instance is left with the new flag beside at least one old position, and Parsed does not change. With the new lines the true flag lands in a local, the second call throws, and all four fields keep what they had.

How much that last case matters depends on whether an instance is reused. SyncTestRequest obtains its value through Globals.UnPack with an out argument, which probably builds a fresh instance, so there the half-filled object is likely discarded. Code that calls ParseBinaryStream on a value it already holds gets no such protection. Since I am making the focus setting a unit, it would be odd for the one method that fills it from outside to be able to split it.

For the names, I add UseExtFocus, FocalPosition, FocusMotorPosition and ExpParam next to the old properties instead of renaming anything. The messages that embed this type, such as SetExposureRequest with its Exposure property, hand the object on to other code, and that code may well use Enabled or Timing. Renaming would break it for no functional gain. Each new property reads and writes the same field as its older neighbour, so the two can never disagree, and a short comment on the older one says which part it is.

I consider marking the older names as obsolete and decide against it. That would raise warnings in every place that uses them, and in a build that treats warnings as errors it would stop compilation. The comment is enough to steer new code to the clearer name, and a deprecation can follow once the callers have moved.

For the group operation I add SetExtFocus, which takes both positions and turns the flag on, and ClearExtFocus, which turns the flag off and resets both positions to fresh TD32 values. With SetExtFocus the slip described above cannot be written: the caller cannot supply positions without the flag, nor the flag without both positions. Clearing the positions as well is deliberate. If I only dropped the flag, two values that both have ext focus off could compare as different merely because one of them remembers old numbers.

An alternative is a separate small type holding the flag and the positions, with this class containing one instance of it. That would model the bond most strictly, but the existing setters would then have to reach into it, and a new data type here would probably need its own type code and serialisation to fit the conventions of DeviceValueType. That is a lot of machinery for three fields. Another alternative is to make the position setters turn on the flag by themselves, but that would silently change what present callers send, so I rule it out.

All routes that replace the group go through one private method, AssignFocus: the four-argument constructor, SetExtFocus, ClearExtFocus and ParseBinaryStream. The constructor's result is the same as now, since AssignFocus stores the same three arguments in the same three fields and m_expParam is still assigned right after. The point is that whoever later needs a rule about the combination has one place to put it.

Comparison gets the same treatment. Equals now tests the three focus parts one by one and then m_expParam, so a caller who only wants to know whether the focus differs cannot ask. HasSameFocus answers that and Equals calls it for its first three tests. The order is kept: flag, focal position, motor position, then m_expParam, stopping at the first mismatch. For two values that differ only in the focal position, Equals gives false before and after; for two that differ only in m_expParam, Equals still gives false while HasSameFocus gives true. Handed a null, HasSameFocus returns false, as no setting can match a missing one; Equals itself never passes it one, since tmp is a cast of an object whose type has just been checked.

The parsing order needs care, because the binary layout is fixed by the device side. The four UnPack calls keep their order and their types, TBool, TD32, TD32 and AngleTripleValue; only the targets change from fields to locals. The exception still goes straight to the caller, as there is still no try/catch. One limit remains: the reader itself has advanced by whatever was consumed before the failure, so leaving the value untouched does not mean that the stream can simply be read again. Parsed is still set to Complete only at the end, after the assignments.

Two comments would become misleading and have to follow. The header says that the property names differ from the fields, which is then true only of the older four, and the remark on m_bUseExtFocus says it is exposed as Enabled alone. One thing still has to be checked elsewhere: whether anything walks over the public properties of classes marked with the Data attribute, for display or export, since it would then meet each part twice. Serialisation does not depend on that here, because the reading side names every part explicitly.

A test should pin down four things. Writing a value through the older names and reading it through the new ones, and the reverse, must give the same parts. After SetExtFocus the flag equals new TBool(true) and both positions are the ones passed, and after ClearExtFocus the value has the same focus as a default-built one while ExpParam is unaffected. Parsing a stream that is cut after the flag must throw and leave a previously filled instance equal to an untouched twin. Finally, a complete stream must still parse to the same four parts as before and set Parsed to Complete, which guards the order of the unpacking.

@@ -1,6 +1,8 @@
 /*
- * Holds a four-part data value made of a flag, two TD32 numbers and an AngleTripleValue, exposed
- * through properties whose names differ from the fields. ToBinaryStream writes the parts in field
+ * Holds a four-part data value made of a flag, two TD32 numbers and an AngleTripleValue. The flag
+ * and the two numbers form the focus setting and can be set and compared as one. Each part has a
+ * property named after its field; Enabled, PrimaryValue, SecondaryValue and Timing are older names
+ * for the same parts. ToBinaryStream writes the parts in field
  * order and ParseBinaryStream unpacks them in the same order, so reordering one without the other
  * breaks the binary layout. Equality compares all four parts. The exposure request and response
  * messages embed this type as their payload.
@@ -18,7 +20,7 @@
     internal class ExposureValue : DeviceValueType
     {   
         /// <summary>
-        /// Exposed as Enabled and starts as false, so a default-built value writes a false flag
+        /// Exposed as UseExtFocus and Enabled; starts as false, so a default value writes a false flag
         /// first.
         /// </summary>
         private TBool m_bUseExtFocus = new TBool(false);
@@ -41,37 +43,98 @@
         public ExposureValue(TBool aUseExtFocus, TD32 aFocalPosition,
                         TD32 aFocusMotorPosition, AngleTripleValue aExpParam)
         {
-        	this.m_bUseExtFocus = aUseExtFocus;
-        	this.m_d32FocalPosition = aFocalPosition;
-        	this.m_d32FocusMotorPosition = aFocusMotorPosition;
+        	this.AssignFocus(aUseExtFocus, aFocalPosition, aFocusMotorPosition);
         	this.m_expParam = aExpParam;
         }
 
-        public TBool Enabled
+        /// <summary>
+        /// Flag of the focus setting. SetExtFocus turns it on together with both positions.
+        /// </summary>
+        public TBool UseExtFocus
         {
             get { return this.m_bUseExtFocus; }
             set { this.m_bUseExtFocus = value; }
         }
-        public TD32 PrimaryValue
+        // Older name of UseExtFocus.
+        public TBool Enabled
+        {
+            get { return this.m_bUseExtFocus; }
+            set { this.m_bUseExtFocus = value; }
+        }
+        public TD32 FocalPosition
         {
             get { return this.m_d32FocalPosition; }
             set { this.m_d32FocalPosition = value; }
         }
-        public TD32 SecondaryValue
+        // Older name of FocalPosition.
+        public TD32 PrimaryValue
+        {
+            get { return this.m_d32FocalPosition; }
+            set { this.m_d32FocalPosition = value; }
+        }
+        public TD32 FocusMotorPosition
         {
             get { return this.m_d32FocusMotorPosition; }
             set { this.m_d32FocusMotorPosition = value; }
         }
-        public AngleTripleValue Timing
+        // Older name of FocusMotorPosition.
+        public TD32 SecondaryValue
+        {
+            get { return this.m_d32FocusMotorPosition; }
+            set { this.m_d32FocusMotorPosition = value; }
+        }
+        public AngleTripleValue ExpParam
         {
             get { return this.m_expParam; }
             set { this.m_expParam = value; }
         }
+        // Older name of ExpParam.
+        public AngleTripleValue Timing
+        {
+            get { return this.m_expParam; }
+            set { this.m_expParam = value; }
+        }
 
         public override ushort Type_Id
         {
             get { return TypeCode; }
         }
+
+        #region Focus Setting
+        /// <summary>
+        /// Turns the focus flag on together with the two positions that go with it.
+        /// </summary>
+        public void SetExtFocus(TD32 aFocalPosition, TD32 aFocusMotorPosition)
+        {
+            this.AssignFocus(new TBool(true), aFocalPosition, aFocusMotorPosition);
+        }
+
+        /// <summary>
+        /// Puts the flag and both positions back to those of a default-built value.
+        /// </summary>
+        public void ClearExtFocus()
+        {
+            this.AssignFocus(new TBool(false), new TD32(), new TD32());
+        }
+
+        /// <summary>
+        /// Compares the flag and both positions only; ExpParam is left out.
+        /// </summary>
+        public bool HasSameFocus(ExposureValue aOther)
+        {
+            return !Object.ReferenceEquals(aOther, null)
+                && this.m_bUseExtFocus.Equals(aOther.m_bUseExtFocus)
+                && this.m_d32FocalPosition.Equals(aOther.m_d32FocalPosition)
+                && this.m_d32FocusMotorPosition.Equals(aOther.m_d32FocusMotorPosition);
+        }
+
+        private void AssignFocus(TBool aUseExtFocus, TD32 aFocalPosition, TD32 aFocusMotorPosition)
+        {
+            this.m_bUseExtFocus = aUseExtFocus;
+            this.m_d32FocalPosition = aFocalPosition;
+            this.m_d32FocusMotorPosition = aFocusMotorPosition;
+        }
+        #endregion
 
         #region override Object
         public override int GetHashCode()
@@ -93,16 +156,9 @@
                 return base.Equals(obj);
             }
             ExposureValue tmp = (ExposureValue)obj;
-            // Fields are compared in declaration order, and the first mismatch returns false.
-            if (!m_bUseExtFocus.Equals(tmp.m_bUseExtFocus))
-            {
-                return false;
-            }
-            if (!m_d32FocalPosition.Equals(tmp.m_d32FocalPosition))
-            {
-                return false;
-            }
-            if (!m_d32FocusMotorPosition.Equals(tmp.m_d32FocusMotorPosition))
+            // The focus setting is compared first, then m_expParam. The first mismatch returns
+            // false.
+            if (!this.HasSameFocus(tmp))
             {
                 return false;
             }
@@ -158,12 +214,21 @@
 
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
-            // There is no try/catch here, so a failed unpack throws without changing Parsed.
-            // Success sets Complete, where the message classes set Parsed.
-            Globals.UnPack<TBool>(reader, out this.m_bUseExtFocus);
-            Globals.UnPack<TD32>(reader, out this.m_d32FocalPosition);
-            Globals.UnPack<TD32>(reader, out this.m_d32FocusMotorPosition);
-            Globals.UnPack<AngleTripleValue>(reader, out this.m_expParam);
+            TBool bUseExtFocus;
+            TD32 d32FocalPosition;
+            TD32 d32FocusMotorPosition;
+            AngleTripleValue expParam;
+
+            // There is no try/catch here, so a failed unpack throws without changing Parsed. The
+            // fields are assigned only after all four parts are unpacked, so they keep their old
+            // values too. Success sets Complete, where the message classes set Parsed.
+            Globals.UnPack<TBool>(reader, out bUseExtFocus);
+            Globals.UnPack<TD32>(reader, out d32FocalPosition);
+            Globals.UnPack<TD32>(reader, out d32FocusMotorPosition);
+            Globals.UnPack<AngleTripleValue>(reader, out expParam);
+
+            this.AssignFocus(bUseExtFocus, d32FocalPosition, d32FocusMotorPosition);
+            this.m_expParam = expParam;
             Parsed = ParsedStatus.Complete;
         }
         #endregion
